A list value with many entries puts one row per entry on the page, and a stock take writes every one of its items into its label. There is no way to keep either short, so one long value can push everything after it far down a phone screen. Let whoever creates the visitor optionally set the largest number of entries to show for such values. When entries are left out, a closing line should say how many, for example "and 2 more". Without a limit, everything must display exactly as it does today.

Two kinds of value here have no natural upper size. The ListDataItem overload walks entries.Keys and puts a separate stack layout on the page for every key, and the stock take overload turns every element of StockTakeItems into its own line of the label text. A handful of entries reads well, but a couple of hundred turn a single value into a very long scroll, and the constructor accepts only a page, a data instance and a style modifier, so nobody can ask for less.

The right length depends on the screen being built. A summary page wants a few entries, while a detail page probably wants them all. That rules out a fixed limit inside the overloads, which would also silently change what existing pages show. I make it a setting of the visitor instead, as an optional last constructor argument next to styleModifier, where null means no limit. StepPresentationVisitor creates this visitor with three arguments, and that call still compiles and still shows everything. Code already built against the old constructor needs a rebuild, which I accept inside one solution.

The cutting itself belongs in one private method, LimitEntries, used by both overloads. It takes the finished list of texts, keeps at most the allowed number and appends a line with the count of those left out. If each overload did its own counting, the two would easily drift apart in the wording or in how they treat the boundary. The method works on plain strings because a list entry and a stock take item end up as text anyway, and it needs to know nothing about labels or layouts.

For the list overload I gather the values first and then build the rows from whatever LimitEntries returns. The closing line is then just another row with the same label, the same layout and the same style id treatment, so no second piece of view-building code is needed. The gathering loop keeps the existing foreach over Keys and the existing cast, so I assume nothing more about DictionaryMessage than the present code does. Keys order is kept too, which means the first entries are the ones that survive.

Gathering first has one small side effect. Today a value that is neither a string nor null makes the cast throw after the rows before it have already reached the page. With the values collected up front, the same InvalidCastException comes before any row of that list is added. I think that is acceptable, since the visit fails either way and half a list is of no use. It also means that a bad value beyond the limit still fails, rather than being hidden by the setting.

For a concrete list, take five entries with the values A, B, C, D and E. The present lines add five rows, and so do the new ones when no limit is given. With a limit of 3 the page gets A, B, C and then "and 2 more". With a limit of 5 or above nothing is left out, so no closing row appears. With a limit of 4 the result is A to D and "and 1 more", which saves no space over showing E. I leave that alone, because a special case for one leftover entry would make the setting harder to explain.

The stock take needs a little more care. Its items are joined with Aggregate without a seed, which throws on an empty sequence, and the Any check exists for that reason. I replace the join with string.Join, which gives the same text for one or more lines and has no trouble with none. The Any check stays, but its purpose is now only to keep the " Items:" heading away when there is nothing under it, so the comment above it has to say that instead.

The tab prefix moves to after the cut, so that the closing line is indented like the items above it. For items X, Y and Z the present text under " Items:" is three tab-prefixed lines, and without a limit it is still exactly that. With a limit of 2 it becomes X, Y and "and 1 more", each behind a tab. The " Count:" line just above still prints the full StockTakeItems.Count, so it says 3 in both cases and the reader never loses the true total.

A limit of zero is meaningful: only the closing line remains. Take treats a negative number like zero, so I document both together rather than throw. The closing line depends on the number actually left out, not on a comparison with the limit, so an empty list never yields "and 0 more", even with a negative limit.

Tests should pin the unlimited case first, for both a list and a stock take, because that is what every present caller relies on. After that come a limit below, equal to and above the number of entries, then zero, and an empty list with a limit set. The list cases should check the row texts in order with the count last, and the stock take case should compare the whole label text, so that the tab, the newlines and the unchanged count are all covered.

@@ -41,6 +41,11 @@
 		/// visitor creates.
 		/// </summary>
 		private readonly string _styleModifier;
+		/// <summary>
+		/// Largest number of entries shown for a list or for the items of a stock take; null shows
+		/// them all.
+		/// </summary>
+		private readonly int? _maxListEntries;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalveTor.Nitrogen.Carbonite.Portable.Visitors.DataItemValuePresentationVisitor"/> class.
@@ -48,11 +53,16 @@
 		/// <param name="page">Page.</param>
 		/// <param name="dataInstance">Data instance.</param>
 		/// <param name="styleModifier">Style modifier.</param>
-		public DataItemValuePresentationVisitor (IViewContainer<View> page, DataInstance dataInstance, string styleModifier = null)
+		/// <param name="maxListEntries">
+		/// Largest number of list entries or stock take items to show before a closing line gives the
+		/// number left out. Null shows them all; zero or less shows only the closing line.
+		/// </param>
+		public DataItemValuePresentationVisitor (IViewContainer<View> page, DataInstance dataInstance, string styleModifier = null, int? maxListEntries = null)
 		{
 			_page = page;
 			_dataInstance = dataInstance;
 			_styleModifier = styleModifier;
+			_maxListEntries = maxListEntries;
 		}
 
 		/// <summary>
@@ -307,16 +317,21 @@
 			if (entries == null)
 				return;
 
+			var values = new List<string> ();
+
 			foreach (var entry in entries.Keys) {
 				// Each entry's value must be a string or null for this cast to succeed; the keys
 				// themselves are never shown.
-				string val = (string)entries [entry];
-
-				var lblEntry = new CarbonLabel { Text = val };
+				values.Add ((string)entries [entry]);
+			}
+
+			foreach (var line in LimitEntries (values)) {
+				var lblEntry = new CarbonLabel { Text = line };
 				lblEntry.ApplyTypeAndCarbonNameAsStyleId (carbonObject.Name, _styleModifier);
 
-				// Each entry gets its own styled stack layout, added directly to the page rather
-				// than into _grid, one row per entry in Keys order.
+				// Each line gets its own styled stack layout, added directly to the page rather
+				// than into _grid: one row per shown entry in Keys order, then a row with the
+				// number left out when the entry limit cuts the list.
 				var layout = new CarbonStackLayout ();
 				layout.ApplyTypeAndCarbonNameAsStyleId (carbonObject.Name, _styleModifier);
 				layout.Children.Add (lblEntry);
@@ -368,14 +383,14 @@
 				stDataString.AppendLine (" Ended: " + (stData.DateEnded.HasValue? stData.DateEnded.Value.ToString("dd-MM-yyyy HH:mm:ss") : string.Empty));
 				stDataString.AppendLine (string.Format (" Count: {0}", stData.StockTakeItems.Count));
 
-				// Aggregate without a seed throws on an empty sequence, so this guard is needed;
-				// items A and B become two tab-prefixed lines joined by a newline under " Items:".
+				// The guard keeps the " Items:" heading away when there are no items; items A and B
+				// become two tab-prefixed lines joined by a newline under it. The prefix is added
+				// after the cut so that the line with the number left out is indented as well.
 				if (stData.StockTakeItems.Any ()) {
-					var itemdata = stData.StockTakeItems.Select (item => "\t" + item)
-				                          .Aggregate ((current, next) =>
-				                                      current + "\n" + next);
-
-					stDataString.AppendLine (" Items:\n" + itemdata);
+					var items = stData.StockTakeItems.Select (item => "" + item).ToList ();
+					var itemLines = LimitEntries (items).Select (line => "\t" + line);
+
+					stDataString.AppendLine (" Items:\n" + string.Join ("\n", itemLines));
 				}
 
 				s = stDataString.ToString ();
@@ -465,5 +480,23 @@
 
 			_grid.Children.Add (lblValue, 2, 0);
 		}
+
+		/// <summary>
+		/// Keeps the first entries up to the entry limit and, when some are left out, adds a closing
+		/// line with their number.
+		/// </summary>
+		/// <returns>The lines to show, in the order of the entries.</returns>
+		/// <param name="entries">Texts of all entries.</param>
+		private List<string> LimitEntries (List<string> entries)
+		{
+			var lines = _maxListEntries.HasValue ? entries.Take (_maxListEntries.Value).ToList () : entries;
+			int hidden = entries.Count - lines.Count;
+
+			if (hidden > 0) {
+				lines.Add (string.Format ("and {0} more", hidden));
+			}
+
+			return lines;
+		}
 	}
 }
